The tutorial tests claim that two minions come to their waypoints, one on each, but the check only counts how many stand near either one. Both could crowd onto one waypoint, leaving the other empty, and the tests would still pass. The retry check cannot notice two minions that come back swapped, and only one of the attack minions is checked for having been spawned. The tests should fail unless each waypoint has exactly one minion of its own, say which waypoint is wrong, and check both attack minions for the spawn event.

MinionsAt looks up the two waypoints, puts their positions in an array, and keeps every object tagged "Minion" that lies within 0.1 of any of them. The result is a flat set: it says how many minions are near the pair, but not which waypoint each one is near. Its comment speaks of the minions standing on the two waypoints, and a reader takes that to mean one apiece. The predicate with at.Any never establishes that.

The consequence shows in ToAttackLesson, whose last line asks only that the length be 2. Say the first waypoint is at (0, 0, 0), the second at (4, 0, 0), and a fault in the tutorial sends both minions to the first. Each is at distance 0 from one of the positions, so both pass the filter, the length is 2 and the assertion holds. An empty second waypoint is the very fault this line ought to catch. With the new logic the first waypoint is examined alone, two minions are found where one is required, and the test stops with "TutorialAttackMinionWaypoint1 has 2 minions on it instead of one".

The same looseness affects the retry check, which compares the minions remembered from before the failed attempt with a fresh call for the skill waypoints. The old order is whatever FindGameObjectsWithTag hands back, so it carries no information about position. If the two return to each other's places, the filter still accepts both, and as long as the tag lookup keeps its order the arrays compare equal. Once index 0 means the first waypoint and index 1 the second, a swap turns {a, b} into {b, a} and the comparison fails. That assertion needs no change; only its comment should say what it now proves.

I want the rule inside MinionsAt rather than beside each call. Checking the distance of minions[0] and minions[1] in each test would repeat the waypoint lookup and would first need an order the helper does not promise. Requiring exactly one minion per waypoint in the helper gives every caller both the guarantee and the order. The 0.1 tolerance stays as it is, because how near counts as standing there is not in question.

One case needs care. If the two waypoints were ever so close that a single minion lay within 0.1 of both, looking at each waypoint separately would find that minion twice and return an array of two. The old count would have been 1 and would have failed. To avoid weakening anything there, the helper also asserts that the two entries are not the same object.

I prefer a count with a message to a bare Single call. Single would throw on zero or on several, but its exception would not name the waypoint, and with two waypoints for each lesson that is the first thing anyone debugging this needs. Building the text from the waypoint name and the number found covers both the empty and the crowded case in one assertion.

ToAttackLesson then has no use for a separate length check, since the helper cannot return without having found two distinct minions. It can hand the pair back, so the first-boot test and the retry test take them straight from it instead of searching again on the next line. The walking, the tap and the 8.5 second run inside it remain as they are, so the timing of the lesson is untouched.

The first-boot test has a related gap. It looks for "Spawn" among the events sent to minions[0] only, so a second minion that arrived without being spawned would go unnoticed. Which of the two got checked also depended on the tag lookup. Asking it of both fits the same aim of accounting for each minion. The tap that follows still goes to minions[0], which is now always the minion on the first waypoint; either one should serve equally well as the opponent, though that probably rests on both being on screen at that moment.

The stricter helper deserves a test of its own, because the normal tutorial run only ever exercises the good arrangement. After reaching the attack lesson I exchange the two minions' positions and expect the result to come back in the opposite order. Then I put both on the first waypoint and expect an assertion failure. Under the present filter the first would probably give an unchanged order and the second would return two minions without complaint, so both steps separate the old meaning from the new.

For that expected failure I match any xunit assertion exception rather than one specific type. What matters is that the helper refuses the arrangement, not which assertion does it. Moving the minions by setting transform.position and calling the helper at once, without stepping the host, means nothing in the game gets a chance to walk them back before the check.

@@ -36,11 +36,22 @@
 			Tutorial.SendMessage("OnKilledTutorialMinion");
 		}
 
-		/// The minions standing on the two waypoints named waypoint1 and waypoint2.
+		/// The minions standing on the two waypoints named waypoint1 and waypoint2, in that order. Each waypoint must have
+		/// exactly one minion on it, and not the same one: two crowded on one waypoint leave the other empty.
 		static GameObject[] MinionsAt(string waypoint)
 		{
-			Vector3[] at = { GameObject.Find(waypoint + "1").transform.position, GameObject.Find(waypoint + "2").transform.position };
-			return GameObject.FindGameObjectsWithTag("Minion").Where(m => at.Any(p => (m.transform.position - p).magnitude < 0.1f)).ToArray();
+			GameObject[] all = GameObject.FindGameObjectsWithTag("Minion");
+			GameObject[] standing = new GameObject[2];
+			for (int i = 0; i < standing.Length; i++)
+			{
+				string name = waypoint + (i + 1);
+				Vector3 at = GameObject.Find(name).transform.position;
+				GameObject[] here = all.Where(m => (m.transform.position - at).magnitude < 0.1f).ToArray();
+				Assert.True(here.Length == 1, name + " has " + here.Length + " minions on it instead of one");
+				standing[i] = here[0];
+			}
+			Assert.NotSame(standing[0], standing[1]);
+			return standing;
 		}
 
 		/// A finger held still on the screen's centre for that long.
@@ -70,15 +81,16 @@
 			Assert.Equal(Strings.TUTO_LESSON_WALK, PopUp);
 		}
 
-		/// Walks five seconds and taps on: two red minions come to their waypoints while the camera shows them.
-		static void ToAttackLesson()
+		/// Walks five seconds and taps on: two red minions come to their waypoints while the camera shows them. Returns
+		/// the two, the first waypoint's first.
+		static GameObject[] ToAttackLesson()
 		{
 			Hold(5.1f);
 			Assert.Equal(Strings.TUTO_LESSON_WALK_COMPLETED, PopUp);
 			Tap();
 			Assert.Equal(Strings.TUTO_LESSON_ATTACK, PopUp);
 			UnityHost.Run(8.5f);
-			Assert.Equal(2, MinionsAt("TutorialAttackMinionWaypoint").Length);
+			return MinionsAt("TutorialAttackMinionWaypoint");
 		}
 
 		[Fact]
@@ -103,9 +115,8 @@
 			ToWalkingLesson();
 
 			// Attack: tapping a minion sets it as the hero's opponent; its FSM strikes.
-			ToAttackLesson();
-			GameObject[] minions = MinionsAt("TutorialAttackMinionWaypoint");
-			Assert.Contains("Spawn", Att(minions[0]).behavior.Fsm.EventsSent);
+			GameObject[] minions = ToAttackLesson();
+			Assert.All(minions, m => Assert.Contains("Spawn", Att(m).behavior.Fsm.EventsSent));
 			Tap(OnScreen(minions[0]));
 			Assert.Same(minions[0], Player.behavior.FsmVariables.GetFsmGameObject("Opponent").Value);
 			foreach (GameObject m in minions) Kill(m);
@@ -195,12 +206,28 @@
 		}
 
 		[Fact]
-		public void SkillMinionsKilledWithoutACastOnTheGroundComeBackForAnotherTry()
+		public void EachWaypointMustHaveAMinionOfItsOwn()
 		{
 			Boot(12f);
 			ToWalkingLesson();
-			ToAttackLesson();
-			foreach (GameObject m in MinionsAt("TutorialAttackMinionWaypoint")) Kill(m);
+			GameObject[] minions = ToAttackLesson();
+			Vector3 first = GameObject.Find("TutorialAttackMinionWaypoint1").transform.position;
+			Vector3 second = GameObject.Find("TutorialAttackMinionWaypoint2").transform.position;
+			// Changed places: each is told by the waypoint it stands on.
+			minions[0].transform.position = second;
+			minions[1].transform.position = first;
+			Assert.Equal(new[] { minions[1], minions[0] }, MinionsAt("TutorialAttackMinionWaypoint"));
+			// Both on the first: still two minions, but the second waypoint is empty.
+			minions[0].transform.position = first;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MinionsAt("TutorialAttackMinionWaypoint"));
+		}
+
+		[Fact]
+		public void SkillMinionsKilledWithoutACastOnTheGroundComeBackForAnotherTry()
+		{
+			Boot(12f);
+			ToWalkingLesson();
+			foreach (GameObject m in ToAttackLesson()) Kill(m);
 			Tap();
 			Press("Skill02Slot/LevelUp");
 			UnityHost.Run(8.5f);
@@ -209,7 +236,7 @@
 			foreach (GameObject m in minions) Kill(m);
 			Assert.Equal(Strings.TUTO_LESSON_CASTSKILL_FAILED, PopUp);
 			UnityHost.Run(3.2f);
-			// The same two, whole again at their waypoints; the kills count from zero.
+			// The same two, each whole again at its own waypoint; the kills count from zero.
 			Assert.Equal(Strings.TUTO_LESSON_CASTSKILL, PopUp);
 			Assert.Equal(minions, MinionsAt("TutorialSkillMinionWaypoint"));
 			Assert.All(minions, m => Assert.Equal(Att(m).hpMax, Att(m).hpCurrent));
